The catalogue header always renders an empty category container. The category item component exists, but nothing ever places items inside that container. Each item is also an empty div, so even a hand-placed item shows no text. A page that wants a clickable category list has to build the loop, the selection tracking and the highlighting itself.

The catalogue should accept a list of category names and show one labelled item per name. It should highlight the selected one, move the highlight when another is clicked, and let the hosting page read or bind the selection. Pages that only pass a title must look the same as now.

Today `Catalog` renders a heading, the icon with `Title`, and then a fixed `<div class="category-wrapper"></div>` through `AddMarkupContent(12, ...)`. That wrapper can never hold anything. `CatologItem` opens a div, sets its class from `Active`, and wires `onclick` to `OnClick.InvokeAsync(Value)`. Then it closes the div without writing any content. The item is clickable but blank, and the header never uses it. The pieces for a category picker are there, but they are not connected.

The home page probably renders the catalogue header with a localized title, and that should keep working untouched. My plan is to give `Catalog` three new parameters: a `Categories` sequence of names, a `SelectedCategory` string, and a `SelectedCategoryChanged` callback. Together they support the usual two-way binding pattern. I replace the fixed wrapper markup with a real `div` that has the same `category-wrapper` class. Inside it I open one `CatologItem` per category. Each item gets `Active` set when its name equals `SelectedCategory`, gets `Value` set to the name, and gets `OnClick` set to a handler on the catalogue. `CatologItem` gains one `AddContent(3, Value)` so the name appears inside its div. The item stays stateless, as its doc comment promises. Only the wording about the div being empty needs to change.

The click handler does nothing when the clicked value is already selected. Otherwise it stores the value in `SelectedCategory` and invokes `SelectedCategoryChanged`. Storing it locally matters because a page may pass the list without binding the selection. The callback is created with `this` as the receiver, so the catalogue re-renders after the click and the shadow moves even without a parent round trip. When a parent does bind, it sends the same value back, and the next render agrees with it. I could instead keep selection only in the parent and have the catalogue just forward clicks. But then every page would have to write the same handler, which is exactly the gap this change closes.

There are a few edge cases. `Categories` defaults to an empty array, and a null value passed explicitly is treated as empty, so a page that passes only `Title` gets the same empty wrapper div as today. Null or empty names are skipped, since an item with no label and no value is useless. Duplicates are collapsed with `Distinct()`. This matters because I call `SetKey(category)` on each item so Blazor keeps item identity when the list changes, and two siblings with the same key would break rendering. These operations need `System.Linq`. The handler returns a `Task`, so I add that import and `System.Collections.Generic` for the parameter type rather than relying on implicit usings. I also update the file header comment, which still describes the wrapper as empty and says the parent decides which item is active.

Sequence numbers stay fixed per source position. The wrapper uses 12 and 13, and the component and its attributes inside the loop use 14 to 17. Item content uses 3, right after the `onclick` attribute at 2. Attribute names are written with `nameof` against `CatologItem`, so renaming a parameter there would not silently break the binding.

Here is an example. With `Categories` set to "Books" and "Toys" and `SelectedCategory` set to "Toys", the current code has no matching parameters, so Blazor throws instead of emitting an empty wrapper. With the new code the wrapper holds a div with class "categrory-item cursor-pointer " and text "Books", then a div with class "categrory-item cursor-pointer card-shadow" and text "Toys". Clicking "Books" sets `SelectedCategory` to "Books" and fires `SelectedCategoryChanged` with "Books". After the re-render the shadow sits on "Books". Clicking "Books" again fires nothing. With only `Title` passed, both the current and the new code produce `<div class="category-wrapper"></div>` after the header block.

A test should render `Catalog` with a list and check the item count, the text of each item, and which item carries `card-shadow`. It should click an inactive item and confirm the callback value and the moved highlight. It should also check that clicking the active item raises nothing, and that duplicate, null and empty names do not produce extra items or render errors.

@@ -1,9 +1,12 @@
 /*
- * Renders catalogue header pieces: a heading, an icon followed by the caller's Title, and an empty
- * category-wrapper container. It also defines a clickable category item that shows a shadow when
- * active and reports its Value to the parent on click, leaving the parent to decide which item is
- * active.
+ * Renders catalogue header pieces: a heading, an icon followed by the caller's Title, and a
+ * category-wrapper container holding one item per category name. It also defines a clickable
+ * category item that shows its Value, shows a shadow when active and reports its Value on click;
+ * the catalogue tracks the selected category and reports changes through SelectedCategoryChanged.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,7 +14,7 @@
 namespace ObneRix.Shared.HomePage
 {
     /// <summary>
-    /// Renders one empty div whose class gains card-shadow when Active is true; it holds no
+    /// Renders one div showing Value whose class gains card-shadow when Active is true; it holds no
     /// selection state of its own.
     /// </summary>
     public class CatologItem : ComponentBase
@@ -32,6 +35,7 @@
             // The mouse event is ignored and only Value is passed on; invoking an OnClick that was
             // never set completes without doing anything.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnClick.InvokeAsync(Value)));
+            builder.AddContent(3, Value);
             builder.CloseElement();
         }
     }
@@ -40,6 +44,15 @@
     {
         [Parameter]
         public string Title { get; set; } = "";
+
+        [Parameter]
+        public IEnumerable<string> Categories { get; set; } = new string[0];
+
+        [Parameter]
+        public string SelectedCategory { get; set; } = "";
+
+        [Parameter]
+        public EventCallback<string> SelectedCategoryChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,8 +72,29 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(12, "<div class=\"category-wrapper\"></div>");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "category-wrapper");
+            foreach (var category in (Categories ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).Distinct())
+            {
+                builder.OpenComponent<CatologItem>(14);
+                builder.SetKey(category);
+                builder.AddAttribute(15, nameof(CatologItem.Active), category == SelectedCategory);
+                builder.AddAttribute(16, nameof(CatologItem.Value), category);
+                builder.AddAttribute(17, nameof(CatologItem.OnClick), EventCallback.Factory.Create<string>(this, SelectCategory));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private async Task SelectCategory(string value)
+        {
+            if (value == SelectedCategory)
+            {
+                return;
+            }
+            SelectedCategory = value;
+            await SelectedCategoryChanged.InvokeAsync(value);
         }
     }
 }
